Saving the background colour and light level in the settings panel posts the new values to the server, but PlayerPrefs keeps the old ones. The local copy is refreshed only when the settings are loaded again: on the panel's next start, or after a reset. Until then, anything that reads the stored colour and light still sees the previous choice, even though the panel has just reported success. A successful save should update the locally stored colour and light straight away. A failed save should leave them untouched, and reset should keep working as it does now.

Today `loadUserSet` is the only place that writes `UnityColor` and `UnityLight` to PlayerPrefs. The comment above those two writes says so outright: saved values reach PlayerPrefs on the next load, and a reset triggers that load at once. `updateSetting` posts the values in `configParams` through `addOrUpdate`. On code 0 it shows the success toast and calls `loadUserSet` again only when `type` is "reset". So the save path leaves the local copy stale.

Take an example. The panel loads with black and "5", the user picks white and drags the slider to 7.4, so the listener stores `defultLight` as "7". After a successful save the server holds white and "7", but PlayerPrefs still says "black" and "5". It stays that way until the panel starts again. With the change, the same save leaves PlayerPrefs at "white" and "7" before the method returns. If the server answers with a non-zero code, the failure toast shows and PlayerPrefs still holds "black" and "5", exactly as now.

The code itself suggests one fix: call `loadUserSet` after a save too, as reset does. That costs a second blocking GET right after the POST, for values the panel already holds in `defultColor` and `defultLight`. Those are exactly what was just serialized into `configParams`. Reset needs the round trip because it is the server's answer that the panel then shows. Save does not. So I apply the in-memory values locally instead.

To avoid duplicating the PlayerPrefs writes, I move the tail of `loadUserSet` into a private helper, `applyLocalSetting`. That tail is the two `SetString` calls, the colour test that picks `clickBlack`, `clickGray` or `clickWhite`, and the `Convert.ToSingle` assignment to the slider. `loadUserSet` calls the helper where those lines stood. It still does so on code 0 whether or not `mbConfig` is null, so a first load keeps writing the field defaults. The helper keeps the existing comments about unknown colour names leaving every radio unselected and about non-numeric light text throwing. Those statements stay true because the lines are unchanged.

In `updateSetting`, the success branch gains an `else` to the reset check that calls the helper. Reset still goes through `loadUserSet` and is not applied twice. Any type other than "reset" counts as a save. Only "save" and "reset" are ever passed from the buttons, so that is safe. The failure branch is untouched.

On the save path the helper also refreshes the radios and the slider. These already show the saved state, because the button and slider listeners are where the values came from. Re-selecting the same radio just clears and sets the same sprite. Assigning the slider its own rounded value sets `defultLight` to the same text at most once more, since the listener rounds and stringifies. `Convert.ToSingle` cannot throw here, because `defultLight` on this path was produced by `Mathf.RoundToInt(...).ToString()` or came from a load that already parsed it. Keeping one helper means load and save stay in step if the set of stored keys ever grows.

Three comments need mending. The one in `loadUserSet` claiming PlayerPrefs are written only there is now false, so it becomes a short note that the helper writes PlayerPrefs and refreshes the controls. The comment above the reset check in `updateSetting` gains a sentence on why a save is applied locally without another request. The header comment gains a clause saying a successful save writes PlayerPrefs at once. The PlayerPrefs keys, the posted JSON shape and the URLs all stay the same, so saved data and the server contract are unaffected.

A test should pin down three things. After a save with code 0, PlayerPrefs `UnityColor` and `UnityLight` equal the posted values. After a save with a non-zero code, they keep what the last load wrote. After a reset, they end up as whatever the reload returns, which for a server that stores the reset values is black and "5".

@@ -2,7 +2,8 @@
  * Edits the user's background colour and light level. On start, loadUserSet fetches the saved
  * config, keeps black and 5 when none exists, writes both values to PlayerPrefs and updates the
  * radio sprites and slider. The buttons and slider only change the in-memory values until save or
- * reset posts them through updateSetting.
+ * reset posts them through updateSetting; a successful save also writes them to PlayerPrefs at
+ * once, without waiting for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,8 @@
                 Debug.Log("defultColor--"+ defultColor);
                 Debug.Log("defultLight--"+ defultLight);
             }
-            // PlayerPrefs are written only here, so saved values reach them on the next load; a
-            // reset triggers that load at once.
-            PlayerPrefs.SetString("UnityColor", defultColor);
-            PlayerPrefs.SetString("UnityLight", defultLight);
-            // A colour other than the three known names leaves every radio unselected.
-            if ("black".Equals(defultColor)) { clickBlack(); } else if ("gray".Equals(defultColor)) { clickGray(); } else if ("white".Equals(defultColor)) { clickWhite(); }
-            // Convert.ToSingle parses the text, so "5" becomes 5; text that is not a number throws
-            // here.
-            Slider.GetComponent<Slider>().value = Convert.ToSingle(defultLight);
+            // Writes PlayerPrefs and refreshes the radios and slider from the loaded values.
+            applyLocalSetting();
         }
         else
         {
@@ -135,6 +129,21 @@
     {
         clearBackground();
         RedioWhite.GetComponent<Image>().sprite = redio[1];
+    }
+
+    /// <summary>
+    /// Writes the current colour and light to PlayerPrefs and shows them on the radios and slider.
+    /// Used after a load and after a successful save so the values take effect at once.
+    /// </summary>
+    private void applyLocalSetting()
+    {
+        PlayerPrefs.SetString("UnityColor", defultColor);
+        PlayerPrefs.SetString("UnityLight", defultLight);
+        // A colour other than the three known names leaves every radio unselected.
+        if ("black".Equals(defultColor)) { clickBlack(); } else if ("gray".Equals(defultColor)) { clickGray(); } else if ("white".Equals(defultColor)) { clickWhite(); }
+        // Convert.ToSingle parses the text, so "5" becomes 5; text that is not a number throws
+        // here.
+        Slider.GetComponent<Slider>().value = Convert.ToSingle(defultLight);
     }
 
     public void updateSetting(string type)
@@ -161,10 +170,15 @@
             Debug.Log("defultLight---"+ defultLight);
 
             // After a successful reset the panel reloads from the server, which refreshes
-            // PlayerPrefs, the radios and the slider.
+            // PlayerPrefs, the radios and the slider. A successful save already holds the
+            // values that were posted, so they are applied locally without another request.
             if ("reset".Equals(type))
             {
                 loadUserSet();
+            }
+            else
+            {
+                applyLocalSetting();
             }
         }
         else
